When an agent on a collision-free path arrives at a goal, the orientation it reports can be wrong. It keeps whatever heading was last asked for, not the direction it actually travelled, so an agent that turns a corner and stops at its goal within one move faces the wrong way. After a move, an agent standing on its goal should report the heading of the last stretch it walked.

The heading is only ever worked out when someone asks for it or sets the position. getOrientation subtracts pos_ from goal_.pos_, and if either component is non-zero it stores the angle in orientation_ and returns it. If both are zero there is no direction to compute, so it returns the stored value. That fallback is sensible in itself, but it relies on orientation_ being fresh. The movement loop measures Dir, normalizes it and may snap the agent onto the goal, and nothing around that point records the direction being walked. Once the agent is on the goal, the vector that would have given the heading is gone.

Take an agent at (0,0) with a stored heading of 0 and a single goal at (0,5), moved by 7. It ends on the goal, getOrientation sees (0,0) and answers 0, although the agent went straight up. With the heading recorded during the move, the leg (0,5) gives 90, and that is what the later query returns. A corner shows the same fault even when the caller asks before every move: from (0,0) through (3,0) to a last goal at (3,-4), a single move of 10 covers both legs. Today the answer stays at 0; it should be 270, because the second leg gives -90 and negative angles are shifted up by 360.

I want the angle calculation in one place, so I pull it out of getOrientation into a small private method that takes the two components, and have the loop pass it Dir before normalizing. Calling getOrientation from the loop would also work, but it would repeat a subtraction whose result is already in Dir and use a getter purely for its side effect. Recording the heading only where the agent snaps onto the goal would be narrower, but a distance exactly equal to the leg can also leave the agent on the goal without having distance to spare. Doing it once per leg, ahead of that decision, covers both, at the price of one Atan2 per leg.

The zero-vector rule has to survive the extraction: setting a position directly on the goal, or having two goals at the same spot, must not reset the heading to 0. The new method therefore returns early when both components are zero. While the agent is still short of its goal, getOrientation recomputes from the current vector exactly as before, so those answers do not change. Positions and distance spent are untouched, since the call writes only orientation_. The grid creates these paths and tells them about added and removed goals, and none of those calls is affected.

A test should pin down the single-leg arrival at about 90, the corner case at about 270, and an agent stopped partway, which must still face its current goal. It should also query the orientation twice after arrival to confirm that the value holds, and compare angles with a small tolerance because they are floats.

@@ -70,16 +70,24 @@
         // INHERITED FROM NavGridPath
 
         public override float getOrientation() {
-            float x = goal_.pos_.x - pos_.x;
-            float y = goal_.pos_.y - pos_.y;
-            // A zero vector keeps the previous heading; negative angles are shifted into [0, 360).
-            if (x != 0 || y != 0) {
-                orientation_ = Mathf.Atan2(y, x) * Mathf.Rad2Deg;
-                if (orientation_ < 0) {
-                    orientation_ += 360;
-                }
-            }
+            // On the goal itself this keeps the heading of the last leg walked.
+            updateOrientation(goal_.pos_.x - pos_.x, goal_.pos_.y - pos_.y);
             return orientation_;
+        }
+
+
+        /// <summary>
+        /// Stores the heading of the vector (x, y), in degrees. A zero vector keeps the previous
+        /// heading; negative angles are shifted into [0, 360).
+        /// </summary>
+        private void updateOrientation(float x, float y) {
+            if (x == 0 && y == 0) {
+                return;
+            }
+            orientation_ = Mathf.Atan2(y, x) * Mathf.Rad2Deg;
+            if (orientation_ < 0) {
+                orientation_ += 360;
+            }
         }
 
 
@@ -112,6 +120,9 @@
                 }
 
                 float distMagnitude = Dir.magnitude;
+                // Records the heading of this leg now, because it can't be worked out any more
+                // once the agent stands on the goal.
+                updateOrientation(Dir.x, Dir.y);
                 Dir.Normalize();
 
                 // Enough distance left: the agent snaps onto the goal, moves on to the next one
